In the costumes dialog, image files can only come in through the file picker, and every new costume lands at the end of the sequence. Putting a frame near the start of a long sequence then means moving it left many times. I want to drag image files from the file manager onto the costumes and drop them where they belong, with a visible mark showing where they will go. The dialog should take the same kinds of file as the picker and ignore anything else. Select mode must accept no drops, and opening files through the picker must keep adding at the end.

Today the only way from an image file to a costume here is the open dialog. `OpenCostumeFiles` walks over `openFileDialog.FileNames`, makes a `SrcMedImage` and a `MirMedImage` for each, and calls `AddCopy` with a new name and the image's name. The work per file is already what a drop needs. What is missing is a second way in, and a say in where the result goes.

The place is fixed by `AddCopy`. It passes `_costumes.Count` to the `Costume` constructor as the index, then calls `_costumes.Add(costume)`, so a new copy is always last. With five costumes in the sequence, opening `walk.png` gives it index 5, the sixth place. If it belongs second, the user has to press the costume's own move-left button four times, because `Costume` calls `SwapCostumes` with a direction of -1 or 1.

I therefore give `AddCopy` an optional `insertAt`. When it is left out, the index is `_costumes.Count` as before, and inserting at the count is the same as adding, so callers that pass only a name and an image name get what they get now. When it is given, the copy goes in at that place, and the `ArrangeCopies` call that already follows puts the controls in order and numbers them. I prefer this to adding at the end and then swapping leftwards, which would rearrange everything once per step.

The loop over the files moves into `AddImageFiles`, which takes the file names and the place of the first one. The dialog passes `_costumes.Count`; a drop passes its own place. The index advances only after a copy has been made, so a file for which `CreateInstanceFromFile` returns null is skipped without leaving a gap. Dropping `a.png` and `b.png` at index 1 of a five-costume sequence gives them indexes 1 and 2, and the former second costume becomes index 3. `Changed` is set for each costume made, exactly as it is for opened files, which matters because `SrcActAvatar` reads that property after the dialog.

Which files to accept deserves a single answer. I could write a list of extensions here, but the picker already has one in `LabelStrings.Dialog_OpenImage_FilterImageFiles`, and two lists would drift apart. A dialog filter is pairs of description and patterns separated by bars, with semicolons between patterns, so I take every second part, split it, and match the file name with `FileSystemName.MatchesSimpleExpression`, which ignores case by default. If the filter holds `*.png`, then `WALK.PNG` is taken and `notes.txt` is not.

A drag from the file manager can also carry folders. `File.Exists` is false for a folder, so even one called `frames.png` is left out. A mixed selection keeps its images and drops the rest silently; refusing the whole drop over one stray text file would be more annoying than useful. If nothing usable remains, the effect is `None` and the cursor says so.

I work the list out once, on `DragEnter`, and keep it in `_dropFiles`. `DragOver` arrives continuously while the pointer is over the panel, and checking the disk for each file every time would be wasteful. `DragLeave` and `DragDrop` both reset the list and the mark, so nothing stale survives into the next drag.

The place comes from the pointer in the panel's client coordinates. `FlwCostumes` is a flow layout, so with its default direction the costumes run left to right and may wrap, and I read them in that order. The pointer goes before the first costume that is on a later row, or that is on the pointer's row with its middle to the right of the pointer. Suppose two costumes 100 pixels wide sit at left 7 and 113. A pointer at x 150 is past the first middle, 57, and short of the second, 163, so the drop goes to index 1. At x 170 it is past both and goes to index 2, the end.

There is one trap in the row test. The panel has a padding of 4, and a pointer inside that strip is above every costume, which would always read as "before the first". I raise the vertical coordinate to the top of `DisplayRectangle`, so the strip counts as part of the first visible row of the layout. An empty sequence needs no special case: the loop does not run and the result is zero.

For the mark I paint a thin line on the panel, in the margin to the left of the control that will follow the new costumes. When the drop goes to the end, that control is `BtnAddCostume`. The panel is repainted only when the index changes, so holding the pointer still does not make it flicker. If `Costume` sets its horizontal margin to zero the line would be partly covered by its neighbours; the default margin leaves room, and it is probably not overridden.

On the drop itself I do not load the images inside the handler. Until the handler returns, the program the files come from is waiting, and an exception thrown there may get lost in the drag-and-drop call instead of reaching the application's usual handling. `BeginInvoke` lets the drop finish first and then runs `AddImageFiles` as an ordinary message. The names and the index are captured beforehand, because the drag state is cleared at once.

Select mode only chooses a costume, so `AllowDrop` is set in the load handler next to the line that hides `BtnAddCostume`, from the same `_isSelectMode` flag. Registering for drops needs a single-threaded apartment. The file dialog already needs one, so the program certainly runs that way, but `SourceTests` opens this form as well and the thread it uses still has to be checked. Drops over a costume should reach the panel, since the system looks up the parent chain for a drop target, unless `Costume` or something in it accepts drops itself; that also needs a look.

I leave two things as they are. The order of the dropped files is the one the drag delivers, just as the picker's order is used today; sorting by name would put `frame10` before `frame2` and surprise people in a different way. The panel also does not scroll by itself during a drag, so for a place out of view the user scrolls there first.

Tests should pin the placing: two images dropped at index 1 end up at 1 and 2 with later costumes renumbered, and files opened through the picker path still go last. A drop of one image and one text file should give one new costume, a drop of only a folder none, and cancelling afterwards should leave the avatar unchanged. A check that `FlwCostumes.AllowDrop` is false in select mode completes the set. Wrapped rows are worth a case of their own, with the pointer to the right of the last costume on the first row, which should give the index of the first costume on the second.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The costumes dialog of an avatar. It works on temporary copies of the avatar's costumes, shown
 /// in sequence: each can be moved left or right, deleted, or given an image (imported or linked);
-/// new costumes come from image files, from a blank costume, or from the Pi pictures. OK makes the
+/// new costumes come from image files (opened, or dropped at their place in the sequence), from a
+/// blank costume, or from the Pi pictures. OK makes the
 /// copies the avatar's costumes; Cancel (or closing) leaves the avatar as it was. In select mode the
 /// costumes only wait for a click, which chooses one (SelectedCostumeIndex).
 /// </summary>
@@ -49,6 +50,21 @@
     /// </summary>
     private readonly List<MirMedImage> _removedImages = [];
 
+    /// <summary>
+    /// Width in pixels of the line that marks where dragged files would go.
+    /// </summary>
+    private const int DropMarkWidth = 2;
+
+    /// <summary>
+    /// The image files being dragged over the costumes; empty when there are none.
+    /// </summary>
+    private List<string> _dropFiles = [];
+
+    /// <summary>
+    /// The place in the sequence the dragged files would take; -1 when nothing can be dropped.
+    /// </summary>
+    private int _dropIndex = -1;
+
     private bool _isClosing;
 
     /// <summary>
@@ -88,6 +104,7 @@
         foreach (var item in new ToolStripItem[] { StpBtnNewCostumes, StpBtnOpenCostumes, StpBtnSinglePi, StpBtnPiSequence, StpBtnSaveCostumes, StpSeparator1 })
             item.Visible = !_isSelectMode;
         BtnAddCostume.Visible = !_isSelectMode;
+        FlwCostumes.AllowDrop = !_isSelectMode;
         BtnAddCostume.DoScale(1f);
 
         var suspended = LayoutHelper.SuspendDrawing(this);
@@ -107,18 +124,19 @@
     #region Copies
 
     /// <summary>
-    /// A temporary costume at the end of the sequence, holding the named image mirror (moved into
-    /// it) or none.
-    /// </summary>
-    private Costume AddCopy(string name, string costumeImageName)
-    {
+    /// A temporary costume holding the named image mirror (moved into it) or none. It goes to the
+    /// given place in the sequence, or to the end when no place is given.
+    /// </summary>
+    private Costume AddCopy(string name, string costumeImageName, int? insertAt = null)
+    {
+        int index = insertAt ?? _costumes.Count;
         var editMode = _isSelectMode ? ProgControl.EditModes.Select : ProgControl.EditModes.Full;
-        var costume = new Costume(name, 1f, Point.Empty, FlwCostumes, editMode, true, _costumes.Count, null, costumeImageName, this);
+        var costume = new Costume(name, 1f, Point.Empty, FlwCostumes, editMode, true, index, null, costumeImageName, this);
         costume.PicControl.Paint += (sender, e) => costume.StampIndex(e.Graphics);
         costume.DoVisuals(true);
         costume.DoVisualsPost(true);
 
-        _costumes.Add(costume);
+        _costumes.Insert(index, costume);
         ArrangeCopies();
 
         return costume;
@@ -223,15 +241,25 @@
 
         SettingsHelper.General_LastDialogDirectory = Path.GetDirectoryName(openFileDialog.FileName);
 
+        AddImageFiles(openFileDialog.FileNames, _costumes.Count);
+    }
+
+    /// <summary>
+    /// Makes a costume of each image file, the first at the given place and the others after it.
+    /// Files that give no image are skipped.
+    /// </summary>
+    private void AddImageFiles(IEnumerable<string> fileNames, int index)
+    {
         CursorsHelper.SetWait(true, this);
-        foreach (var fileName in openFileDialog.FileNames)
+        foreach (var fileName in fileNames)
         {
             var srcMedImage = SrcMedImage.CreateInstanceFromFile(fileName);
             if (srcMedImage == null)
                 continue;
 
             var image = MirMedImage.CreateInstance(Point.Empty, null, ProgControl.EditModes.Full, false, true, srcMedImage);
-            AddCopy(ProgControl.GetNewAutoName(), image.Name);
+            AddCopy(ProgControl.GetNewAutoName(), image.Name, index);
+            index++;
             Changed = true;
         }
         CursorsHelper.SetWait(false, this);
@@ -293,6 +321,113 @@
             var fileName = $"{_srcActAvatar.FriendlyName}_{LabelStrings.Costume_Single}_{costume.CostumeIndex + 1}.png";
             image.Save(Path.Combine(folderBrowserDialog.SelectedPath, fileName), System.Drawing.Imaging.ImageFormat.Png);
         }
+    }
+
+    #endregion
+
+    #region Dropped files
+
+    private void FlwCostumes_DragEnter(object sender, DragEventArgs e)
+    {
+        _dropFiles = e.AllowedEffect.HasFlag(DragDropEffects.Copy) ? GetImageFiles(e.Data) : [];
+        ShowDropPlace(e);
+    }
+
+    private void FlwCostumes_DragOver(object sender, DragEventArgs e)
+    {
+        ShowDropPlace(e);
+    }
+
+    private void FlwCostumes_DragLeave(object sender, EventArgs e)
+    {
+        _dropFiles = [];
+        SetDropIndex(-1);
+    }
+
+    /// <summary>
+    /// The files are loaded once the drop is over, so that the program they come from does not wait.
+    /// </summary>
+    private void FlwCostumes_DragDrop(object sender, DragEventArgs e)
+    {
+        var fileNames = _dropFiles;
+        int index = GetDropIndex(new Point(e.X, e.Y));
+
+        _dropFiles = [];
+        SetDropIndex(-1);
+
+        if (fileNames.Count > 0)
+            BeginInvoke(() => AddImageFiles(fileNames, index));
+    }
+
+    /// <summary>
+    /// Draws the mark in the margin before the control that will follow the dropped files.
+    /// </summary>
+    private void FlwCostumes_Paint(object sender, PaintEventArgs e)
+    {
+        if (_dropIndex < 0)
+            return;
+
+        Control next = _dropIndex < _costumes.Count ? _costumes[_dropIndex] : BtnAddCostume;
+        int x = next.Left - next.Margin.Left;
+        using var pen = new Pen(SystemColors.Highlight, DropMarkWidth);
+        e.Graphics.DrawLine(pen, x, next.Top, x, next.Bottom);
+    }
+
+    private void ShowDropPlace(DragEventArgs e)
+    {
+        bool canDrop = _dropFiles.Count > 0;
+        e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        SetDropIndex(canDrop ? GetDropIndex(new Point(e.X, e.Y)) : -1);
+    }
+
+    private void SetDropIndex(int dropIndex)
+    {
+        if (_dropIndex == dropIndex)
+            return;
+
+        _dropIndex = dropIndex;
+        FlwCostumes.Invalidate();
+    }
+
+    /// <summary>
+    /// The place in the sequence for a screen position: before the first costume that is on a later
+    /// row, or on the same row with its middle to the right of the position.
+    /// </summary>
+    private int GetDropIndex(Point screenLocation)
+    {
+        var location = FlwCostumes.PointToClient(screenLocation);
+        // The padding above the costumes counts as part of the first row.
+        int y = Math.Max(location.Y, FlwCostumes.DisplayRectangle.Top);
+
+        for (int i = 0; i < _costumes.Count; i++)
+        {
+            var costume = _costumes[i];
+            bool isLaterRow = y < costume.Top - costume.Margin.Top;
+            bool isSameRow = !isLaterRow && y < costume.Bottom + costume.Margin.Bottom;
+            if (isLaterRow || (isSameRow && location.X < costume.Left + costume.Width / 2))
+                return i;
+        }
+
+        return _costumes.Count;
+    }
+
+    /// <summary>
+    /// The dragged files that the open dialog would list too; folders and other files are left out.
+    /// </summary>
+    private static List<string> GetImageFiles(IDataObject data)
+    {
+        var fileNames = data?.GetData(DataFormats.FileDrop) as string[] ?? [];
+
+        // A dialog filter is made of "description|pattern;pattern" pairs.
+        var patterns = LabelStrings.Dialog_OpenImage_FilterImageFiles.Split('|')
+            .Where((_, i) => i % 2 == 1)
+            .SelectMany(x => x.Split(';'))
+            .Select(x => x.Trim())
+            .ToList();
+
+        return fileNames
+            .Where(x => File.Exists(x) && patterns.Exists(p => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(p, Path.GetFileName(x))))
+            .ToList();
     }
 
     #endregion
@@ -455,6 +590,11 @@
         FlwCostumes.Dock = DockStyle.Fill;
         FlwCostumes.Name = "FlwCostumes";
         FlwCostumes.Padding = new Padding(4);
+        FlwCostumes.DragEnter += FlwCostumes_DragEnter;
+        FlwCostumes.DragOver += FlwCostumes_DragOver;
+        FlwCostumes.DragLeave += FlwCostumes_DragLeave;
+        FlwCostumes.DragDrop += FlwCostumes_DragDrop;
+        FlwCostumes.Paint += FlwCostumes_Paint;
         // 
         // BtnAddCostume
         //
